The journal entry's code for showing and hiding itself is repeated. The reset that hides the text, checkmark and decor is written out twice, and the done and active cases in OnEnable each carry their own copy of the showing logic, with modes compared against a bare 0. Anyone adjusting when a checkmark or sprite appears has to find and match every copy, and a missed one makes entries look wrong in only one state. State each visibility rule once and readably. What the player sees, and the resulting text and decor states, must stay exactly the same.

OnEnable does two jobs: it works out which state the entry is in, and it switches on whatever belongs to that state. The trouble is that the two are woven together. The outer branch asks whether DonePrefs pass, each side then asks whether StartPrefs pass, and the showing code sits at the bottom of both sides. So there are four leaves for three states, and the two Inactive leaves hold the same pair of assignments.

The two visible leaves are nearly the same as well. Both turn on TextObjt, both consider the checkmark behind a null test, both loop over DecorSprites and both set CurrDecorState to Active when a sprite appears. The real differences are small: the text state is Done or Active, and the done side also accepts CheckmarkOnDone and OnWhenDone. A reader has to compare the two leaves closely to discover that, because nothing says the rest is meant to match.

The comparisons with 0 add to this. CheckmarkMode == 0 means CheckmarkWhileActive and DecorMode == 0 means OnFromStart, which is why the present code needs comments to explain them. Naming the enum members says the same thing with the same value, and it no longer leans on the reader knowing which member comes first.

The reset has the same problem on a smaller scale. Awake hides the text, the checkmark if there is one, and every decor sprite, and OnEnable does the same three things again, with the colour setup in the middle of them. If the entry ever gains another visible part, both places need it, and forgetting OnEnable would leave that part showing from the previous opening. One HideEverything method, called from both, removes that risk. Awake already loops over DecorSprites at the point where the call goes, so the array is ready by then.

For the showing logic, the start condition becomes the only branch, because it alone decides whether anything is visible. The done result is held in DonePrefsMet and used inside that branch to choose the text state and to widen the two mode tests. The case where DonePrefs pass and StartPrefs fail then needs no leaf of its own: it falls into the single else, and the comment about done entries still needing their start conditions stays next to the code it describes.

I considered keeping the two outer branches and moving the showing code into a method with a done flag. That would remove most of the repetition but keep the nested checks and both Inactive leaves, so the shape would still suggest four outcomes. I also considered setting each object active or inactive in one pass with no reset. That changes the sequence of SetActive calls on objects that may react to being enabled, and Awake needs the reset anyway, so hiding first and then showing stays as it is.

The order of the checks is worth keeping too. Today DonePrefs are evaluated first and StartPrefs always afterwards, whichever way the first goes. Storing the done result before asking about the start condition keeps exactly that order, with both lists always evaluated. Short-circuiting the done check when the entry has not started would probably be harmless, but it gains nothing noticeable here.

PrefCheckerForEnable already answers the start question, only through an if that returns true or false. It can simply return the result of PrefListChecker, and OnEnable can ask it instead of passing StartPrefs and StartPrefsCheckMode again. Then the answer given to outside callers and the one that drives visibility come from the same expression. The method stays public, with the same name and return type.

Take an entry whose StartPrefs pass and DonePrefs fail, with CheckmarkMode set to CheckmarkOnDone and three decor sprites in the modes OnFromStart, OnWhenDone and OnFromStart. Today the outer else runs, the text turns on, CurrTextState becomes Active, the checkmark test against 0 fails, and the sprites at index 0 and 2 appear. In the new form DonePrefsMet is false, so the state is again Active, ShowCheckmark is false because its second half needs DonePrefsMet, and the same two sprites appear. CurrDecorState ends as Active both ways.

Now let DonePrefs pass for the same entry. Today the done leaf runs: CurrTextState is Done, the checkmark shows because the mode is CheckmarkOnDone, and all three sprites appear. With the single branch, DonePrefsMet is true, ShowCheckmark becomes true through its second half, and the sprite at index 1 passes through the OnWhenDone half while the other two pass through OnFromStart. If StartPrefs then fail while DonePrefs still pass, both forms leave everything hidden and set both states to Inactive.

One quirk has to survive. When an entry is visible but no sprite qualifies, nothing writes CurrDecorState, so it keeps whatever it held before. An entry with only OnWhenDone sprites that is merely active shows this. Resetting it at the start of OnEnable would look tidier, but it would change a public value, so the assignment stays inside the loop, under the sprite that caused it. The guard that skips the write when the value is already Active can go, since CurrDecorState is a plain field and writing the same value has no effect.

The text state matters beyond this class. The scene runner filters entries by CurrTextState being different from Inactive, and the journal manager gathers these components from its pages. Neither depends on how OnEnable reaches its answer, only on the three state values and the public members, all of which keep their names and meanings. HideEverything leaves both state fields alone, so calling it from Awake assigns no state that Awake does not assign today.

The colour handling keeps its place. The holder takes the text colour and an alpha of 1 before any state is known, and the done alpha is still read from the parent journal manager after the showing is finished, under the same check for TextStates.Done. Moving that read into the visible branch would be possible, but if the parent lookup failed it would then fail before the checkmark and decor were set up, which is a different outcome from today.

A test should pin the four combinations of start and done results against both checkmark modes and both decor modes, checking the active flags and the two state fields. It should also enable an entry twice with different prefs, so that something shown the first time is hidden the second, and cover an entry without a checkmark object. The remaining case worth fixing in place is the visible entry with no qualifying sprite, where CurrDecorState must keep its earlier value.

@@ -82,104 +82,47 @@
 
         // Everything starts hidden, and OnEnable repeats this reset so each opening rebuilds
         // visibility from the current prefs.
-        TextObjt.SetActive(false);
-        if (CheckmarkObjt != null)
-        {
-            CheckmarkObjt.SetActive(false);
-        }
-        for (int i = 0; i < DecorSprites.Length; i++)
-        {
-            DecorSprites[i].SetActive(false);
-        }
+        HideEverything();
     }
 
     void OnEnable()
     {
-        TextObjt.SetActive(false);
+        HideEverything();
         // The text starts at full opacity; only done entries get their alpha lowered at the end of
         // this method.
         Color ColorHolder = ObjectText.color;
         ColorHolder.a = 1f;
 
-        if (CheckmarkObjt != null)
-        {
-            CheckmarkObjt.SetActive(false);
-        }
-        for (int i = 0; i < DecorSprites.Length; i++)
-        {
-            DecorSprites[i].SetActive(false);
-        }
-
         // A done entry still needs its start conditions met; if DonePrefs pass but StartPrefs
         // fail, the entry stays hidden.
-        if (PrefListChecker(DonePrefs, DonePrefsCheckMode))
-        {
-            if (PrefListChecker(StartPrefs, StartPrefsCheckMode))
+        bool DonePrefsMet = PrefListChecker(DonePrefs, DonePrefsCheckMode);
+        if (PrefCheckerForEnable())
+        {
+            TextObjt.SetActive(true);
+            CurrTextState = DonePrefsMet ? TextStates.Done : TextStates.Active;
+
+            // CheckmarkWhileActive and OnFromStart apply to active and done entries alike;
+            // CheckmarkOnDone and OnWhenDone wait until the entry is done.
+            bool ShowCheckmark = CheckmarkMode == CheckmarkModes.CheckmarkWhileActive
+                || (DonePrefsMet && CheckmarkMode == CheckmarkModes.CheckmarkOnDone);
+            if (ShowCheckmark && CheckmarkObjt != null)
             {
-                TextObjt.SetActive(true);
-                CurrTextState = TextStates.Done;
-                // Comparing with 0 matches CheckmarkWhileActive, the first enum value, so in the
-                // done case the checkmark shows in either mode.
-                if (CheckmarkMode == CheckmarkModes.CheckmarkOnDone || CheckmarkMode == 0)
-                {
-                    if (CheckmarkObjt != null)
-                    {
-                        CheckmarkObjt.SetActive(true);
-                    }
-                }
-                for (int i = 0; i < DecorSprites.Length; i++)
-                {
-                    // DecorMode 0 is OnFromStart, so once the entry is done every decor sprite
-                    // shows.
-                    if (DecorScrs[i].DecorMode == 0 || DecorScrs[i].DecorMode == DecorSpriteModes.OnWhenDone)
-                    {
-                        DecorSprites[i].SetActive(true);
-                        if (CurrDecorState != DecorStates.Active)
-                        {
-                            CurrDecorState = DecorStates.Active;
-                        }
-                    }
-                }
+                CheckmarkObjt.SetActive(true);
             }
-            else
+            for (int i = 0; i < DecorSprites.Length; i++)
             {
-                CurrTextState = TextStates.Inactive;
-                CurrDecorState = DecorStates.Inactive;
+                if (DecorScrs[i].DecorMode == DecorSpriteModes.OnFromStart
+                    || (DonePrefsMet && DecorScrs[i].DecorMode == DecorSpriteModes.OnWhenDone))
+                {
+                    DecorSprites[i].SetActive(true);
+                    CurrDecorState = DecorStates.Active;
+                }
             }
         }
         else
         {
-            if (PrefListChecker(StartPrefs, StartPrefsCheckMode))
-            {
-                TextObjt.SetActive(true);
-                CurrTextState = TextStates.Active;
-                // While the entry is only active, the checkmark shows only in CheckmarkWhileActive
-                // mode, and only OnFromStart decor sprites appear.
-                if (CheckmarkMode == 0)
-                {
-                    if (CheckmarkObjt != null)
-                    {
-                        CheckmarkObjt.SetActive(true);
-                    }
-                }
-                for (int i = 0; i < DecorSprites.Length; i++)
-                {
-                    
-                    if (DecorScrs[i].DecorMode == 0)
-                    {
-                        DecorSprites[i].SetActive(true);
-                        if (CurrDecorState != DecorStates.Active)
-                        {
-                            CurrDecorState = DecorStates.Active;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                CurrTextState = TextStates.Inactive;
-                CurrDecorState = DecorStates.Inactive;
-            }
+            CurrTextState = TextStates.Inactive;
+            CurrDecorState = DecorStates.Inactive;
         }
 
         if (CurrTextState == TextStates.Done)
@@ -189,6 +132,23 @@
                 ColorHolder.a = GetComponentInParent<PlayerJournalManagerScr>().DoneTextAlpha;
         }
         ObjectText.color = ColorHolder;
+    }
+
+    /// <summary>
+    /// Hides the text, the checkmark and every decor sprite. CurrTextState and CurrDecorState are
+    /// left as they are.
+    /// </summary>
+    void HideEverything()
+    {
+        TextObjt.SetActive(false);
+        if (CheckmarkObjt != null)
+        {
+            CheckmarkObjt.SetActive(false);
+        }
+        for (int i = 0; i < DecorSprites.Length; i++)
+        {
+            DecorSprites[i].SetActive(false);
+        }
     }
 
     /// <summary>
@@ -196,13 +156,7 @@
     /// </summary>
     public bool PrefCheckerForEnable()
     {
-        if(PrefListChecker(StartPrefs, StartPrefsCheckMode))
-        {
-            return true;
-        }else
-        {
-            return false;
-        }
+        return PrefListChecker(StartPrefs, StartPrefsCheckMode);
     }
 
     /// <summary>
